When the auto-pad handler is disposed while auto-pad is on, the dependent parameters stay read-only. Nothing follows the auto-pad switch for them any more, so turning it off later no longer frees them through this handler. Whoever creates the handler should be able to ask, at creation, that disposing it also releases the parameters it is still holding read-only. Parameters it is not holding at that moment should not be touched. This must be opt-in: handlers created the way they are today must keep leaving the read-only state alone on disposal.

The handler has one job, which its header comment states: it makes a set of parameters read-only while the previewed auto-pad value is true and releases them when it becomes false. Both directions go through the same call, `parameter.UpdateReadOnly(this.autoPadParameter, isReadOnly, true)`, with the auto-pad parameter as the source of the lock. Disposal sits outside that pairing. It unsubscribes from `PreviewValueUpdated` and sets `autoPadParameter` to null, and does nothing about a lock that is in force at that moment.

That leaves a gap when the handler's life ends before the parameters' lives do. If the last previewed value is true, every dependent parameter has been told it is read-only on behalf of auto-pad, and the only object here that would send the matching false has just stopped listening. Any later change of the switch passes this handler by. Unless some other code releases the same source, the parameters probably remain locked for good.

Take two dependent parameters and a preview value of true. Both receive `UpdateReadOnly(source, true, true)`. Under the present lines, `Dispose` detaches and clears the field, and both parameters keep that state. With the new option set, `Dispose` detaches, sends `UpdateReadOnly(source, false, true)` to both, and then clears the field. If the switch previews true and then false before disposal, the parameters are already released, and the new lines make no further call, with the option or without it.

The simplest cure would be to release unconditionally in `Dispose`, but I do not want to impose that. A template loader pane editor and an uncompensated input channel driver each keep one of these handlers in a field and dispose it themselves. If two handlers ever share a switch and some parameters, releasing from one would probably undo a lock the other still wants, because the source is the same. There may also be teardown paths where the parameters are already gone by the time the handler is disposed, which would have to be checked per caller. So the behaviour has to be chosen by whoever creates the handler, and the default stays as it is.

I express the choice as a second public constructor with a `releaseOnDispose` argument, and let the two-argument constructor forward to it with false. An optional argument on the existing constructor would also compile for callers, but it would change that constructor's signature for anything already built against it. A settable property would let the choice drift during the handler's life, which nobody needs; a readonly field set once says it better. The assignment has to come before the early exit for an empty array so that the field is always set, although with no dependents there is nothing to release anyway.

The handler also has to know whether it holds a lock. I could send the release on every disposal, but then a handler that never locked anything would still write to its parameters, and the third argument, true, may well cause notifications. Recording the last state sent, in `isReadOnlyApplied`, avoids that. I prefer it to asking the switch for its value at disposal, because what matters is what this handler told the parameters, not what the switch reads at that point. In particular, if the switch is already on when the handler is created and no preview follows, the handler has locked nothing and should release nothing.

Order matters in `Dispose`. The release must come after the unsubscribe, so that a preview raised as a side effect cannot lock the parameters again through this handler. It must come before the field is set to null, because the release call passes `this.autoPadParameter` as its source and has to name the same source as the lock. Once the release succeeds, the recorded state is false, so a second `Dispose` does not attempt another release with a null source.

Recording the state after the loop has a consequence when a parameter throws. If a release fails partway, the state stays true, so a later disposal with the option set tries again; sending false twice to a parameter should be harmless. If a lock fails partway, the state keeps its earlier value, and parameters reached before the failure may not be released at disposal. I accept that, since such an exception already leaves the set half updated today.

A test should pin down four cases: locked with the option set, where each dependent gets exactly one release naming the auto-pad parameter; locked with the two-argument constructor, where disposal sends nothing; last preview false with the option set, where disposal sends nothing; and a repeated disposal with the option, where the second sends nothing. The header comment's sentence about disposal also has to grow, because detaching and clearing the field is no longer the whole story.

@@ -2,7 +2,9 @@
  * Makes a set of device parameters read-only while an auto-pad switch parameter's previewed value
  * is true, and releases them when it becomes false. The constructor subscribes only when there are
  * dependent parameters. Unlike the audition handler, releasing does not suspend state ownership.
- * Dispose detaches the handler and clears the field.
+ * Dispose detaches the handler and clears the field. By default it leaves the dependent parameters
+ * in their current state. A handler created with releaseOnDispose also releases them if it is still
+ * holding them read-only.
  */
 using System;
 using PRIRORA.IODevice;
@@ -23,15 +25,38 @@
         /// </summary>
         private SwitchDeviceParameter autoPadParameter;
         private readonly DeviceParameter[] autoPadDisabledParameters;
+        /// <summary>
+        /// True when Dispose has to release the parameters this handler still holds read-only.
+        /// </summary>
+        private readonly bool releaseOnDispose;
+        /// <summary>
+        /// The read-only state last sent to the dependent parameters. False until the first update.
+        /// </summary>
+        private bool isReadOnlyApplied;
 
 
+        /// <summary>
+        /// Creates a handler that leaves the read-only state as it is when disposed.
+        /// </summary>
         public AutoPadReadOnlyHandler(SwitchDeviceParameter autoPadParameter,
             DeviceParameter[] autoPadDisabledParameters)
+            : this(autoPadParameter, autoPadDisabledParameters, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a handler. Pass true for releaseOnDispose when the dependent parameters outlive
+        /// the handler and must not stay read-only after it is disposed.
+        /// </summary>
+        public AutoPadReadOnlyHandler(SwitchDeviceParameter autoPadParameter,
+            DeviceParameter[] autoPadDisabledParameters, bool releaseOnDispose)
         {
             PriroraAssert.Assert(autoPadParameter != null);
 
             this.autoPadParameter = autoPadParameter;
             this.autoPadDisabledParameters = autoPadDisabledParameters;
+            this.releaseOnDispose = releaseOnDispose;
             // An empty array means no subscription. A null array would throw on Length.
             if (this.autoPadDisabledParameters.Length == 0)
                 return;
@@ -46,6 +71,9 @@
             // for both locking and release.
             foreach (DeviceParameter parameter in this.autoPadDisabledParameters)
                 parameter.UpdateReadOnly(this.autoPadParameter, isReadOnly, true);
+
+            // Remembered so that Dispose can tell whether there is anything to release.
+            this.isReadOnlyApplied = isReadOnly;
         }
 
 
@@ -67,6 +95,12 @@
                     if (parameter != null)
                         parameter.PreviewValueUpdated -=
                             new EventHandler<ParameterValueUpdatedPreviewEventArgs<bool>>(this.OnAutoPadPreviewValueUpdated);
+
+                    // The release has to name the same source as the lock, so it comes before the
+                    // field is cleared. It comes after the unsubscribe so that no preview can lock
+                    // the parameters again.
+                    if (this.releaseOnDispose && this.isReadOnlyApplied)
+                        this.UpdateReadOnlyState(false);
                     this.autoPadParameter = null;
                 }
             }
